The code behind ShortDatumName is hard to follow: the rule for which words stay whole and the spacing before them are packed into a dense condition and a chained append. Make both easy to read and maintain, while every datum keeps exactly the label it has today.

ShortDatumName splits the display name on spaces and hyphens and treats each word in one of three ways. The first branch does too much in too little space. Its condition, word.Any(char.IsDigit) || word.All(char.IsUpper), has to be decoded before one sees that it means "keep this word whole". Its body then picks between a space and an empty string inside an Append call and chains the word onto that. The comment above has to explain both the rule and the spacing at once.

I want the rule to have a name and the spacing to be an ordinary if. A small private static method, IsKeptWhole, takes the condition unchanged, including the order of its two tests. The loop then adds a space only when the label already has text, and adds the word after it. I considered building the label by joining the words, but initials run together while whole words are spaced, so a plain join gives the wrong result for a name that mixes them. Keeping the StringBuilder loop leaves that difference visible.

For "NAVD 1988", both the present and the new code add NAVD to an empty builder without a space, then add a space and 1988, giving "NAVD 1988". For "Mean Sea Level 1988", the first three words fail the rule and add M, S and L; 1988 passes and finds text already there, so both give "MSL 1988". A lowercase word still adds nothing, so a whole word that follows only lowercase words still gets no leading space.

The property stays public with the same type, and the barometric compensation form displays its value, so the text must not shift. An existing test already expects "NAVD 1988" for datum 5103. Worth pinning as well are "Mean Sea Level" as "MSL", "NGF IGN69" unchanged, and a mixed name such as "Mean Sea Level 1988", which exercises both branches and the space between them.

@@ -71,11 +71,15 @@
                 // Mean, Sea and Level.
                 foreach (string word in this.m_guiName.Split(new char[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    // A word with a digit or in all capitals is kept whole and spaced from earlier
-                    // text, so "NAVD 1988" stays "NAVD 1988".
-                    if (word.Any(char.IsDigit) || word.All(char.IsUpper))
+                    // A word kept whole is spaced from earlier text, so "NAVD 1988" stays
+                    // "NAVD 1988".
+                    if (IsKeptWhole(word))
                     {
-                        shortName.Append(shortName.Length > 0 ? " " : string.Empty).Append(word);
+                        if (shortName.Length > 0)
+                        {
+                            shortName.Append(' ');
+                        }
+                        shortName.Append(word);
                     }
                     else if (char.IsUpper(word[0]))
                     {
@@ -88,5 +92,13 @@
                 return shortName.ToString();
             }
         }
+
+        /// <summary>
+        /// True for a word with a digit or in all capitals, e.g. "IGN69" or "NAVD".
+        /// </summary>
+        private static bool IsKeptWhole(string word)
+        {
+            return word.Any(char.IsDigit) || word.All(char.IsUpper);
+        }
     }
 }
